The side input accepts 4, nearest, but in length mode that choice is quietly treated as both ends, and the component label says Both as well. Length mode should extend or trim only the end nearest a connected point or, when no point is connected, nearest the connected geometry. With two lengths, that end should use its own length and style. If neither input is connected, side 4 should keep working on both ends as it does now. The label should show what actually happens, and the side description should mention the option. All other sides should give the same results.

Side 4 is documented in the parameter comment as nearest, and the same comment admits that only geometry and point modes act on it. In length mode, lenEnd is computed as CurveEnd.Both for any stage above 2, so 3 and 4 are the same request there. A user who picks nearest gets both ends changed. The label at least agrees with the result, because any stage above 2 shows #Both, but that only confirms that the choice is ignored.

The cause is not a missing way to choose an end. AutomaticSide already turns a list of geometry and a curve into Start or End, and AutomaticSidePoint is used for the same purpose with a point. What length mode lacks is a target: a length does not say what the end should be near. The component already has a Point input and a Geometry input, and both are read before the mode is looked at, so they can serve as that target without a new parameter. Adding an input would shift parameter indexes and probably disturb saved definitions, so I rule that out.

When both are connected, the point wins. A point is an explicit location, while the geometry may be a long list left over from another mode, and picking one fixed order is easier to explain than combining the two. When only geometry is present, AutomaticSide decides from the curve point closest to it, which is also how geometry mode makes the choice.

When neither is connected there is nothing to be near. Calling AutomaticSide with an empty list would still return some end, since it always returns Start or End, and that answer would mean nothing. So side 4 without a target keeps today's behaviour on both ends, and its label stays #Both. Definitions that use 4 in length mode with nothing else wired see no difference.

I have to know whether a point really arrived. The call that reads input 2 currently discards its result, and pt1 presumably keeps its default at the origin if nothing comes in, so testing the value would confuse a missing point with a genuine point at the origin. Keeping the Boolean from da.GetData settles it. From that and geo.Count I derive hasTarget, which both the label and the length branch use, so the two cannot disagree about whether nearest applies.

Take a line from (0,0,0) to (10,0,0), side 4, a single length of 5, style 0 and a point at (12,1,0). Under the present lines lenEnd is Both, so each end grows by 5 and the result runs from x = -5 to x = 15. Under the new lines the point is about 12.04 from the start and 2.24 from the end, so lenEnd becomes End and the result runs from x = 0 to x = 15. The label changes from #Both to #nearest.

Two lengths need a decision. Today a list of exactly two with a side above 2 is a pair: the first belongs to the start and the second to the end, each with its own style. I keep that meaning for nearest and apply only the entry of the chosen end. Always taking the first length would be simpler and would match sides 1 and 2, but there the user names the end. With nearest the end is found by the component, so a pair is the only way to say how much each end should change.

For the same line with lengths 3 and -1 and a point at (2,0,0), the present code extends the start by 3 and then trims the end by 1, giving x = -3 to x = 9. The new code picks Start, because the distances are 2 and 8, and applies only the 3, giving x = -3 to x = 10. If the point sits at (9,0,0) instead, only the trim is applied and the result runs from x = 0 to x = 9.

The length branch repeats the extend, keep or trim choice three times, once for a single length and once for each end of a pair. Adding a nearest case in that shape would mean yet another copy. I move the choice into one helper that takes the curve, the end, the two lists and an index. The test order stays the same: above zero extends, exactly zero keeps the curve, anything else trims by the negated value. The style fallback to the first entry moves into the helper too, and the style list is still read only when extending.

One small detail differs in how zero is handled. The single-length case currently hands back the curve itself, while the paired case hands back a duplicate. The shared helper always duplicates, so the output is the same shape in both cases. For a pair, the end is still worked on the curve already changed at its start, and curve is still reassigned, because the AutomaticSide call after the branch reads it. I leave that call alone; its result is not used by length mode.

Geometry needs one more step before it can be a target. Geometry mode converts every SubD to a Brep before it relies on the nearest end, using a duplicate and specific SubDToBrepOptions. Length mode should see the same converted list, otherwise the two modes might choose different ends for the same SubD. So the loop becomes a helper used by both, with the same type check and options, and the subD local at the top of the solve goes away because only the loop needs it. The conversion runs in length mode only when side 4 has geometry and no point.

Some behaviour follows from the existing helpers. A tie in AutomaticSide goes to End, as its summary says, and I do not add a different rule for length mode. The nearest end is chosen on the incoming curve before anything is extended or trimmed, so the length itself never influences the choice. A side above 4 is not nearest, and it continues to mean both ends, in the label and in the result.

A definition that already has side 4 in length mode and also a point or geometry wired will now change one end instead of two. That is the point of the request, and the label makes the switch noticeable on the canvas. The side description gains /4=Nearest, because today it stops at 3 and a user reading the tooltip would not learn about the option. The comments on side and on the second style entry also have to be corrected, as both describe the old limits.

Tests should pin down the two examples above, including the far end staying in place, and the same choice made from geometry alone. A case with a point near one end and geometry near the other should follow the point. A point wired at the exact origin should count as connected. Side 4 with no target should still match side 3, for one length and for a pair, and sides 1 and 2 with two lengths should still use only the first.

@@ -38,12 +38,13 @@
           // by the absolute value; 2.85 is used when nothing is connected.
           pManager.AddNumberParameter("lenght", "lenght", "lenght to extend ot trim ACurve",
           GH_ParamAccess.list, 2.85);
-          // Side takes 0 to 4 through the named values below; 4 (nearest) is acted on only in
-          // geometry and point modes, while length mode treats it like 3.
+          // Side takes 0 to 4 through the named values below; in length mode 4 (nearest) is
+          // measured from the point or, without one, the geometry, and acts like 3 when neither
+          // is connected.
           pManager.AddIntegerParameter("side", "side", "side ToExtend /0=None"+
-          "/1=Start/2=End/3=Both ", GH_ParamAccess.item, 1);
+          "/1=Start/2=End/3=Both/4=Nearest ", GH_ParamAccess.item, 1);
           // Style values match CurveExtensionStyle: 0 Line, 1 Arc, 2 Smooth; a second entry is
-          // read only when the two ends are extended one after the other.
+          // read only for the curve end, when the two ends are handled separately.
           pManager.AddIntegerParameter("style", "style", "style Toextend/0=Line"+
               "/1=Arc/2=Smooth", GH_ParamAccess.list, 1);
           pManager.AddIntegerParameter("mode", "mode", "Toextend/0=lenght"+
@@ -139,7 +140,9 @@
        
         // If no curve arrives, curve stays null.
         da.GetData(0, ref curve);
-        da.GetData(2, ref pt1);
+        // pt1 alone cannot tell a missing point from one at the origin.
+        bool hasPoint = da.GetData(2, ref pt1);
+        bool hasTarget = hasPoint || geo.Count > 0;
         da.GetDataList(3, lenght);
         da.GetData(4, ref stage);
         da.GetDataList(5, style);
@@ -150,11 +153,14 @@
        
             if (mode == 0 )
             {
-                // Length mode labels any side above 2 as Both, matching how it extends.
+                // Length mode labels 4 as nearest only when a point or geometry is connected; any
+                // other side above 2 is Both, matching how it extends.
                 if  (stage ==1 )
                     Message ="by lenght\n#Start";
                else if  (stage ==2)
                     Message ="by lenght\n#End";
+                else if  (stage ==4 && hasTarget)
+                    Message ="by lenght\n#nearest";
                 else if  (stage >2)
                     Message ="by lenght\n#Both";
                else  Message ="by lenght\n#None";
@@ -190,47 +196,32 @@
             }
         
         Curve extCur=null;
-        SubD subD =null ;
         CurveEnd toEnd;
 
         
         // by lenght
         if (mode ==0)
         {
-            // Any count other than two, or a side below 3, uses only the first length and first
-            // style for the end chosen by side. With no lengths supplied, the default of 2.85
-            // applies. Side is cast to CurveEnd, so 0 is None and any side above 2 is Both.
+            // Side is cast to CurveEnd, so 0 is None and any side above 2 is Both; side 4 then
+            // narrows to one end when there is a point or geometry to measure from.
             CurveEnd lenEnd = stage > 2 ? CurveEnd.Both : (CurveEnd)stage;
-            // Example: lengths {5} with side 2 extends the end by 5; lengths {-1} with side 1
-            // trims 1 from the start; lengths {3, 4} with side 1 still uses only 3.
-            if (lenght.Count !=2 || stage < 3)  
-            {
-                if (lenght[0]>0)
-                    extCur = curve.Extend(lenEnd, lenght[0], (CurveExtensionStyle) style[0]);
-                else if (lenght[0]==0)
-                    extCur = curve;
-                else
-                    extCur = curve.Trim(lenEnd, -lenght[0]) as Curve;
-            } 
-            else if (stage > 2 && lenght.Count ==2) 
-            {
-                // With two lengths and side 3 or above, each end gets its own length and style:
-                // start uses length[0] and style[0], end uses length[1] and style[1]. When style
-                // holds one entry, the end reuses style[0].
-                if (lenght[0]>0)
-                    curve = curve.Extend((CurveEnd)1, lenght[0], (CurveExtensionStyle) style[0]);
-                else if (lenght[0]==0)
-                    curve = curve.DuplicateCurve();
-                else
-                    curve = curve.Trim((CurveEnd)1, -lenght[0]) as Curve;
-                // The end is worked on the curve already changed at the start, so lengths {3, -1}
-                // give a curve 3 longer at the start and 1 shorter at the end.
-                if(lenght[1]>0)
-                    curve = curve.Extend((CurveEnd)2, lenght[1], (CurveExtensionStyle) style[style.Count > 1 ? 1 : 0]);
-                else if (lenght[1]==0)
-                    curve = curve.DuplicateCurve();
-                else
-                    curve = curve.Trim((CurveEnd)2, -lenght[1]) as Curve;
+            if (stage ==4 && hasPoint)
+                lenEnd = AutomaticSidePoint(pt1, curve);
+            else if (stage ==4 && hasTarget)
+                lenEnd = AutomaticSide(SubDToBreps(geo), curve);
+            // Any count other than two, or a side below 3, uses only the first length and style:
+            // lengths {3, 4} with side 1 still uses only 3.
+            if (lenght.Count !=2 || stage < 3)
+                extCur = ExtendByLength(curve, lenEnd, lenght, style, 0);
+            else
+            {
+                // Two lengths are a start and end pair. Both ends: lengths {3, -1} give a curve 3
+                // longer at the start and 1 shorter at the end. Nearest: only the chosen end's
+                // entry is applied.
+                if (lenEnd != CurveEnd.End)
+                    curve = ExtendByLength(curve, CurveEnd.Start, lenght, style, 0);
+                if (lenEnd != CurveEnd.Start)
+                    curve = ExtendByLength(curve, CurveEnd.End, lenght, style, 1);
                 extCur = curve;
             }
 
@@ -241,18 +232,8 @@
         toEnd= AutomaticSide(geo, curve);
         if (mode ==1 )
         {
-            // gg holds the geometry passed to Extend, with every SubD replaced by a Brep converted
-            // from a duplicate of it.
-            List<GeometryBase> gg =new List<GeometryBase>();
-            for(int i =0 ;i <geo.Count ;++i )
-            {
-                if (geo[i].GetType() ==typeof(SubD))
-                {
-                    subD =geo[i].Duplicate() as SubD;
-                    gg.Add(subD.ToBrep(new SubDToBrepOptions(false, SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1)));
-                }
-                else gg.Add(geo[i]);                    
-            }
+            // gg holds the geometry passed to Extend, with every SubD replaced by a Brep.
+            List<GeometryBase> gg = SubDToBreps(geo);
             // Needs a curve and at least one geometry object; otherwise extCur stays null in this
             // mode.
             if (curve!=null && geo.Count > 0)
@@ -295,6 +276,37 @@
        }
 
        /// <summary>
+       /// Extends or trims the given end by the signed length at index i, using the style at the
+       /// same index, or the first style when the list is shorter.
+       /// </summary>
+       private static Curve ExtendByLength(Curve crv, CurveEnd end, List<double> lenght, List<int> style, int i)
+       {
+            if (lenght[i]>0)
+                return crv.Extend(end, lenght[i], (CurveExtensionStyle) style[style.Count > i ? i : 0]);
+            if (lenght[i]==0)
+                return crv.DuplicateCurve();
+            return crv.Trim(end, -lenght[i]);
+       }
+
+       /// <summary>
+       /// Copies the list with every SubD replaced by a Brep converted from a duplicate of it.
+       /// </summary>
+       private static List<GeometryBase> SubDToBreps(List<GeometryBase> g)
+       {
+            List<GeometryBase> gg =new List<GeometryBase>();
+            foreach (var t in g)
+            {
+                if (t.GetType() ==typeof(SubD))
+                {
+                    SubD subD =t.Duplicate() as SubD;
+                    gg.Add(subD.ToBrep(new SubDToBrepOptions(false, SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG1)));
+                }
+                else gg.Add(t);
+            }
+            return gg;
+       }
+
+       /// <summary>
        /// ClosestPoints sets pointPart to the curve point nearest any of the geometry objects; the
        /// end nearer that point wins, and ties go to End. Example: a line from (0,0,0) to (10,0,0)
        /// whose closest point is (2,0,0) gives distances 2 and 8, so Start.
